Resetting all channels always blocks for a fixed ten seconds after the request, with no way to change it. Devices that settle faster, and tests that build this connection directly, pay that wait every time. The wait should be configurable when the connection is created, with ten seconds kept as the default.

After the reset POST returns, `ResetAllAsync` always runs `Task.Delay(TimeSpan.FromSeconds(10))`, whatever the status code was. The delay is hard-coded, so nothing that constructs `ConnectionHttp` can shorten it. Any test that goes through this method waits the full ten seconds, and so does a device that comes back sooner. The only configuration the class takes comes through its constructor, so the setting belongs there.

I'm adding an optional `TimeSpan? resetAllSettleTime = null` as the last constructor parameter and storing it in a readonly field. When it is null the field becomes ten seconds. The factory probably keeps passing only configuration, logger, registry and client factory, so it still compiles and still gets a ten-second wait. I'm not adding a method parameter to `ResetAllAsync` because its signature comes from `IConnectionHttp`, and every implementation and caller would have to change. I'm not reading the value from `ConnectionHttpConfiguration` because that type is defined elsewhere. A constructor option stays local to this class.

The edge cases are zero and negative values. A zero value skips the delay entirely, so the method returns right after the response. A negative value is rejected in the constructor with `ArgumentOutOfRangeException`. Without that check, `Task.Delay` would throw on it later, outside the try block, and the exception would escape `ResetAllAsync`. A value of minus one millisecond would be worse: it means wait forever. The nullable comparison `resetAllSettleTime < TimeSpan.Zero` is false for null, so the default path is never rejected. The existing comment stays accurate: the wait still ignores the token, still runs on non-success codes, and an exception still returns false before it. The method summary and the "10 Seconds" comment need to describe the configured wait instead.

Tests should cover three cases:
- With no argument, a successful reset returns true after about ten seconds, as today.
- With `TimeSpan.Zero`, the same call returns true with no delay; today it always takes ten seconds.
- With `TimeSpan.FromSeconds(-1)`, construction throws `ArgumentOutOfRangeException`.

@@ -44,10 +44,23 @@
     /// Every public method creates its own client and disposes it when its try block ends.
     /// </summary>
     private readonly IHttpClientFactory _clientFactory;
+    /// <summary>
+    /// How long ResetAllAsync waits after the reset request before returning. Defaults to ten
+    /// seconds; zero skips the wait.
+    /// </summary>
+    private readonly TimeSpan _resetAllSettleTime;
 
     public ConnectionHttp(ConnectionHttpConfiguration configuration, ILogger<ConnectionHttp> logger,
-        IPolicyRegistry<CommandPolicyEnum> registry, IHttpClientFactory clientFactory)
-    {
+        IPolicyRegistry<CommandPolicyEnum> registry, IHttpClientFactory clientFactory,
+        TimeSpan? resetAllSettleTime = null)
+    {
+        if (resetAllSettleTime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(resetAllSettleTime), resetAllSettleTime,
+                "The wait after resetting all channels must not be negative.");
+        }
+
+        _resetAllSettleTime = resetAllSettleTime ?? TimeSpan.FromSeconds(10);
         _connectionUri = configuration.RestConnection;
         _configuration = configuration;
         _logger = logger;
@@ -271,8 +284,8 @@
     }
 
     /// <summary>
-    /// Posts with no body and retries. It then waits before returning so the device can finish
-    /// resetting.
+    /// Posts with no body and retries. It then waits the configured settle time before returning
+    /// so the device can finish resetting.
     /// </summary>
     public async Task<bool> ResetAllAsync(CancellationToken token)
     {
@@ -293,8 +306,11 @@
             return false;
         }
 
-        //Waiting 10 Seconds to Wait till Reset is complete.
-        await Task.Delay(TimeSpan.FromSeconds(10)).ConfigureAwait(false);
+        //Waiting the configured settle time (10 Seconds by default) till Reset is complete.
+        if (_resetAllSettleTime > TimeSpan.Zero)
+        {
+            await Task.Delay(_resetAllSettleTime).ConfigureAwait(false);
+        }
         // The wait above runs whether the status code was success or not, and it is not bound to
         // the token, so cancellation does not shorten it. An exception returns false at once and
         // skips the wait.
